The pinned units in the measure control keep only one unit outside the quick-access set, and every new choice of that kind overwrites the previous one. Someone who alternates between two such units has to reopen the full unit list at every switch. Let the code that sets up a control choose how many of these units stay pinned, newest first, with the oldest dropped when the limit is reached or lowered. Choosing a unit that is already pinned should move it to the front, not duplicate it. The default stays at one, and a limit below one is rejected.

The pinned list has two parts: quick-access units, and in front of them at most one other unit that the user chose. The bool _otherUnitsPinned records whether slot 0 holds such a unit. When it is true, UpdatePinnedUnits overwrites _pinnedUnits[0]. When it is false, the method inserts the item at index 0 and sets the flag.

The limitation comes directly from that bool, because a flag can only say "none" or "one". Take the example from the existing comment, with quick access giving [m, km]. Choosing ft gives [ft, m, km], and choosing yd after that gives [yd, m, km]. At that point ft has left the list, although the user may want it back a moment later. Going back to ft gives [ft, m, km] and loses yd in turn, so a user who works with both units never has both at hand.

I want the number of these slots to be a setting on the view model, and I want the default to behave exactly as it does now. The natural representation is a count, _otherUnitsPinnedCount, which replaces the bool and says how many leading entries of _pinnedUnits are user choices. The limit is a second field, _maxPinnedOtherUnits, which starts at 1. It is exposed as the public property MaxPinnedOtherUnits, because the code that creates a control has to be able to set it.

I considered keeping the user's choices in a separate list and composing _pinnedUnits from it. That would mean two collections that have to agree, and each choice would either rebuild the whole observable collection or repeat every operation on both. The present code already treats the front of _pinnedUnits as the place where the user's unit lives, and a count extends that convention with less state. Clearing and refilling the collection on each choice would also raise far more change events than a bound view needs.

The order needs a decision when the user picks a unit that is already pinned. I move it to slot 0, so the front is always the latest choice and the last of the other units is always the oldest. If I left it in place, a unit that had just been chosen again could be the next one to be dropped. The cost is that entries shift position in the view when an older one is picked, which I accept because the present code also puts a new choice at index 0.

The logic in UpdatePinnedUnits then becomes a search for a slot. I look for the item among the first _otherUnitsPinnedCount entries only, so a quick-access entry further back can never be mistaken for a user choice. If the item is not found and every slot is taken, the index becomes that of the oldest choice. If the index is still negative, the item is inserted at 0 and the count goes up. Otherwise the entry at that index moves to 0, unless it is already there, and is then overwritten with the item.

With the limit at 1, this reduces to the present behaviour. The first other unit finds no slot and is inserted at the front. Every later one, whether it is new or the same unit again, gets index 0, so no move happens and _pinnedUnits[0] is assigned exactly as it is today. Even the collection events match: one insertion the first time and one replacement after that. I prefer this to a special case for the default, because both settings then run through the same code.

With the limit at 2, the example goes differently. From [m, km], choosing ft gives [ft, m, km], and choosing yd gives [yd, ft, m, km], where the present lines give [yd, m, km]. Choosing ft again finds it at index 1 and moves it forward, which gives [ft, yd, m, km]. Choosing mi next takes the slot of yd, the oldest choice, and the result is [mi, ft, m, km]. The two quick-access units keep their order and stay at the end throughout.

BuildPinnedUnits has to carry the same information across a rebuild. At present it saves only the first entry before it clears the collection, so with a larger limit every older choice would disappear whenever the list is rebuilt. It should copy the first _otherUnitsPinnedCount entries with Take and ToList before the Clear, then add them back in the same order. The ToList call matters, because Take is lazy and would otherwise enumerate a collection that has already been emptied. When the count is 0 the copy is empty, which corresponds to the null pinUnit of today.

The saved unit is not checked against the quick-access units today, so a pinned unit that later becomes a quick-access unit is listed twice after a rebuild. The new code keeps that behaviour for each saved unit. Changing it would alter what the default gives, and it is a separate question from how many units are kept. I leave it alone on purpose.

Lowering the limit while units are pinned needs handling too, otherwise the count could exceed the limit until some later choice. The setter therefore calls TrimPinnedOtherUnits, which removes entries from the last user choice backwards until the count fits. With [mi, ft, m, km] and a limit lowered from 2 to 1, it removes index 1 and leaves [mi, m, km]. It sets _preventSelectUnits around the removals, as the other two methods do around theirs, because the collection raises change events that a bound view could answer by writing a unit. Raising the limit removes nothing and only makes room for later choices.

I reject values below 1 with an ArgumentOutOfRangeException. A limit of 0 would mean that a chosen unit outside the quick-access set has no entry in the pinned list at all, and a view that shows the current unit from that list would probably have nothing to select. Silently raising 0 to 1 would hide a mistake in the calling code. Setting the current value again returns early and raises nothing. A real change raises MaxPinnedOtherUnits and also ShowOtherUnits, since whether there are further units to offer probably depends on which ones are pinned.

Two things around this class deserve a check. The class is partial, so I have to make sure that no other part reads _otherUnitsPinned before the field goes away. DoubleDistanceControlViewModel also derives from this class, but it declares its own private BuildPinnedUnits and calls UpdatePinnedUnits for its own values. It probably manages its pinned units itself, so the new limit may not govern that control. Nothing changes for it or for AreaControlViewModel as long as nobody sets the property. The comment at the top of the file says "at most one other unit", so it has to mention the limit.

A test should first pin down the default: from [m, km], ft and then yd give [yd, m, km]. With a limit of 2 it should cover the sequence ft, yd, ft, mi and compare the whole list after each step, because both the order and the dropped unit matter. It should also rebuild the list with two units pinned and expect both to survive in order. Finally, it should lower the limit to 1 and expect only the newest choice in front of the quick-access units, and it should expect the exception for 0.

@@ -4,9 +4,9 @@
  * subscribes to its property-change, dependent-parameter and validation events; each forwarded
  * change is re-raised under this class's own property names. Units reach the view two ways:
  * AllUnits lists every enum value that passes UnitsFilter and UnitsDomain, sorted by display name,
- * and PinnedUnits holds the quick-access units plus at most one other unit the user chose, kept at
- * index 0. Choosing a unit updates the pinned list, starts validation and writes the unit through
- * the abstract UnitsFromParameter.
+ * and PinnedUnits holds the quick-access units, preceded by the other units the user chose, newest
+ * first and at most MaxPinnedOtherUnits of them (one by default). Choosing a unit updates the
+ * pinned list, starts validation and writes the unit through the abstract UnitsFromParameter.
  */
 #region
 
@@ -43,10 +43,11 @@
         protected          IEnumerable<TEnum>                    _quickAccessUnits;
         private            Predicate<TEnum>                      _unitsFilter;
         /// <summary>
-        /// True when slot 0 of _pinnedUnits holds a user-chosen unit that is not a quick-access
-        /// unit, so the next such choice replaces that slot instead of adding another.
-        /// </summary>
-        private            bool                                  _otherUnitsPinned;
+        /// Number of pinned units that the user chose from outside the quick-access units. They
+        /// fill the first slots of _pinnedUnits, newest choice first, and there are never more of
+        /// them than _maxPinnedOtherUnits.
+        /// </summary>
+        private            int                                   _otherUnitsPinnedCount;
         private            string                                _label;
         private            string                                _tooltip;
         private            string                                _watermark;
@@ -67,6 +68,7 @@
         private            bool                                  _showUnits       = true;
         private            bool                                  _showSlider      = true;
         private            bool                                  _showOtherUnits  = true;
+        private            int                                   _maxPinnedOtherUnits = 1;
         private            bool                                  _isOtherUnitsPopupOpen;
         private            EnumUIItem<TEnum>                     _selectedItem;
 
@@ -466,6 +468,29 @@
 
         public ObservableCollection<EnumUIItem<TEnum>> PinnedUnits => _pinnedUnits;
 
+        /// <summary>
+        /// How many user-chosen units outside the quick-access units stay pinned at the front of
+        /// PinnedUnits; 1 by default. Lowering it drops the oldest choices at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxPinnedOtherUnits
+        {
+            get { return _maxPinnedOtherUnits; }
+            set
+            {
+                // One slot is the minimum, so that a unit the user has just chosen always has an
+                // entry in the pinned list.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one other unit must be allowed.");
+                if (value == _maxPinnedOtherUnits)
+                    return;
+                OnPropertyChanging(nameof(MaxPinnedOtherUnits));
+                _maxPinnedOtherUnits = value;
+                TrimPinnedOtherUnits();
+                OnPropertyChanged(nameof(MaxPinnedOtherUnits), nameof(ShowOtherUnits));
+            }
+        }
+
         public Predicate<TEnum> UnitsFilter
         {
             get => _unitsFilter;
@@ -535,18 +560,19 @@
         }
 
         /// <summary>
-        /// Keeps the user-chosen unit in slot 0 if there is one, then appends the filtered
+        /// Keeps the user-chosen units in the first slots, newest first, then appends the filtered
         /// quick-access units in _allUnits order, not display-name order; e.g. quick access {m, km}
         /// with ft pinned gives [ft, m, km].
         /// </summary>
         private void BuildPinnedUnits()
         {
             _preventSelectUnits = true;
-            var pinUnit = _otherUnitsPinned ? _pinnedUnits.FirstOrDefault() : null;
+            // Copied before the collection is cleared, because Take is evaluated lazily.
+            var otherUnits = _pinnedUnits.Take(_otherUnitsPinnedCount).ToList();
             _pinnedUnits.Clear();
-            if (pinUnit != null)
-            {
-                _pinnedUnits.Add(pinUnit);
+            foreach (var otherUnit in otherUnits)
+            {
+                _pinnedUnits.Add(otherUnit);
             }
             var quickAccessUnits = QuickAccessUnits;
             foreach (var item in _allUnits.Where(u => quickAccessUnits?.Contains(u.RealValue) == true))
@@ -569,19 +595,32 @@
             if (item == null)
                 return;
 
-            // Replacing or inserting into the observable collection raises change events, so unit
-            // writes are blocked until the change is done; e.g. [m, km] plus ft gives [ft, m, km],
-            // and then choosing yd gives [yd, m, km].
+            // Only the user-chosen units at the front are searched, not the quick-access units
+            // behind them.
+            var index = _pinnedUnits.Take(_otherUnitsPinnedCount).ToList().IndexOf(item);
+            // With every slot taken, a new unit reuses the slot of the oldest choice.
+            if (index < 0 && _otherUnitsPinnedCount >= _maxPinnedOtherUnits)
+            {
+                index = _otherUnitsPinnedCount - 1;
+            }
+
+            // Changing the observable collection raises change events, so unit writes are blocked
+            // until the change is done; e.g. [m, km] plus ft gives [ft, m, km], and then choosing
+            // yd gives [yd, m, km] with a limit of one and [yd, ft, m, km] with a limit of two.
             _preventSelectUnits = true;
-            if (_otherUnitsPinned)
-            {
+            if (index < 0)
+            {
+                _pinnedUnits.Insert(0, item);
+                _otherUnitsPinnedCount++;
+            }
+            else
+            {
+                if (index > 0)
+                {
+                    _pinnedUnits.Move(index, 0);
+                }
                 _pinnedUnits[0] = item;
             }
-            else
-            {
-                _pinnedUnits.Insert(0, item);
-            }
-            _otherUnitsPinned = true;
             _preventSelectUnits = false;
         }
 
@@ -591,5 +630,20 @@
         /// </summary>
         private int CompareUnits(EnumUIItem<TEnum> u1, EnumUIItem<TEnum> u2) => string.Compare(u1.DisplayName, u2.DisplayName, StringComparison.CurrentCultureIgnoreCase);
 
+        /// <summary>
+        /// Drops the oldest user-chosen units until no more than MaxPinnedOtherUnits remain; the
+        /// quick-access units behind them are kept.
+        /// </summary>
+        private void TrimPinnedOtherUnits()
+        {
+            _preventSelectUnits = true;
+            while (_otherUnitsPinnedCount > _maxPinnedOtherUnits)
+            {
+                _otherUnitsPinnedCount--;
+                _pinnedUnits.RemoveAt(_otherUnitsPinnedCount);
+            }
+            _preventSelectUnits = false;
+        }
+
     }
 }
